OnMoveChildItem and OnMoveGroupItem return nothing and say nothing about whether a drop is permitted, so code moving an item outside a drag must pair the drop check with the move by hand. Offer a checked move for children and groups that reports whether it happened, without burdening existing adapters.

OnMoveChildItem takes four ints and OnMoveGroupItem takes two, and both return void. A caller that wants to reorder from, say, a menu action gets no answer about whether the adapter accepts the target. It has to remember to ask OnCheckChildCanDrop or OnCheckGroupCanDrop first, with the same positions, and then make the move. Forgetting the first half leaves the adapter asked to perform a move that it would refuse during a drag.

I want the pairing in one place, next to the interface. Adding members to the interface itself is the wrong tool: each member here carries a Register attribute tied to a Java method, and a new abstract member would break every class that implements the interface. Changing the void results to bool would contradict the V in the "(IIII)V" and "(II)V" descriptors. Extension methods avoid both problems, since they only call members that exist already and need no Java counterpart.

Take an adapter that refuses drops into group 2. Today OnMoveChildItem (0, 1, 2, 0) goes straight to the move. MoveChildItemIfAllowed (0, 1, 2, 0) asks the check first, gets false, returns false and never calls the move. With (0, 1, 0, 3), if the check says true, the move runs once with those same four values and the result is true. The group version does the same with two positions. I assume the check and the move read their positions in the same order, which the matching counts suggest but which probably deserves a look at the Java side.

The existing move methods keep their signatures, so the invoker that forwards to them is unaffected. The summaries of both should point to the checked variants, because that is where someone would look. A test should use a fake adapter that records calls, and pin down that a refusal produces no move, that acceptance produces exactly one with the arguments unchanged, and that the returned bool matches the check.

@@ -72,16 +72,41 @@
 		void OnGroupDragStarted (int p0);
 
 		/// <summary>
-		/// Four ints and void; the order p0 to p3 follows the Java parameter order.
+		/// Four ints and void; the order p0 to p3 follows the Java parameter order. To ask the
+		/// drop check first, call MoveChildItemIfAllowed.
 		/// </summary>
 		[global::Android.Runtime.Register ("onMoveChildItem", "(IIII)V", "GetOnMoveChildItem_IIIIHandler")]
 		void OnMoveChildItem (int p0, int p1, int p2, int p3);
 
 		/// <summary>
 		/// Two ints and void; the Java name onMoveGroupItem must match the first Register string
-		/// exactly.
+		/// exactly. To ask the drop check first, call MoveGroupItemIfAllowed.
 		/// </summary>
 		[global::Android.Runtime.Register ("onMoveGroupItem", "(II)V", "GetOnMoveGroupItem_IIHandler")]
 		void OnMoveGroupItem (int p0, int p1);
 	}
+
+	public static class ExpandableDraggableItemAdapterExtensions {
+		/// <summary>
+		/// Moves the child only if OnCheckChildCanDrop allows it; returns whether it was moved.
+		/// </summary>
+		public static bool MoveChildItemIfAllowed (this IExpandableDraggableItemAdapter adapter, int p0, int p1, int p2, int p3)
+		{
+			if (!adapter.OnCheckChildCanDrop (p0, p1, p2, p3))
+				return false;
+			adapter.OnMoveChildItem (p0, p1, p2, p3);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the group only if OnCheckGroupCanDrop allows it; returns whether it was moved.
+		/// </summary>
+		public static bool MoveGroupItemIfAllowed (this IExpandableDraggableItemAdapter adapter, int p0, int p1)
+		{
+			if (!adapter.OnCheckGroupCanDrop (p0, p1))
+				return false;
+			adapter.OnMoveGroupItem (p0, p1);
+			return true;
+		}
+	}
 }
